Creating a TypePay accepts percent settings that updating one would refuse. On create, only the parent record goes through validation, so a bad percent part is stored and blocks the next update until someone corrects it. On update, the percent part is checked, but only after the loaded record has already taken the new values and change stamp, so a refused request leaves that record altered in memory.

A save with invalid percent settings should be refused with the validator's message in both cases, before any stored record is changed or written. Valid saves should behave as they do today.

Put has two branches that should agree on what a valid TypePay is, and they don't. Each runs _typePayValidator on the mapped model with its own copy of the same two lines. Only the update branch goes on to ask _typePayPercentValidator about the percent child. The create branch moves straight from the parent check to saving model.TypePayPercent and model.TypePayPostponement.

The parent validator could in principle cover the percent child too. That looks unlikely, because the update branch runs the parent validator and still calls the percent one separately. I read the missing call on create as an oversight that the duplicated validation made easy to miss. The effect is awkward for users: a record can be created with percent settings that the same endpoint refuses the next time someone changes only its priority.

The update branch has a second weakness around the same check. It loads typePay, copies ChangedOn, ChangedBy, TypeDay, MovementType, DefaultOrderType and OrderOfPriority onto it, and only then validates the percent child. If that check fails, the method returns BadRequest with an already modified entity in hand. The comment there promises that a failure leaves the database untouched, but this holds only if nothing flushes the session afterwards. NHibernate writes changed persistent entities on flush, not only on an explicit update call. Whether that can happen here depends on how the repository and session are configured, which still has to be checked. The safe order is to finish checking before touching the entity.

Two concrete requests show the difference. Take a new TypePay with OrderOfPriority 3, an acceptable parent and a percent part the percent validator rejects. At present the parent check passes and both children are handed to SaveAsync, ahead of the parent. With the new order, the percent validator runs right after the create branch is entered, and the caller gets a 400 with its message before either SaveAsync. Now take an update that moves a stored OrderOfPriority from 2 to 5 with the same bad percent part. Today the caller gets a 400, but typePay already holds 5 and a fresh change stamp. Afterwards the caller gets the same 400 and typePay still holds 2 and its old stamp.

I move the parent check above the branch, since it is identical on both sides and one copy cannot drift. I do not move the percent check up with it. On update, the percent model has to carry the stored child's id before it is validated, and that id is known only once typePay is loaded. Checking earlier would validate whatever id the client sent. It would also change which message wins when a request has both an unknown id and a bad percent part. So each branch calls the percent validator at the point where its percent model is ready.

The order of answers therefore stays put. An invalid parent is still reported first in both branches, and an unknown id on update still comes before any complaint about percents. The only difference a caller notices is that creates with percent settings the validator rejects now get a 400. One thing to confirm is that the percent validator does not insist on an existing id, because a child being created has no stored row yet.

The postponement child has no validator among the checks here, and I don't invent a rule for it. The six assignments keep their values and simply sit after the last check, just ahead of the three update calls. The comments beside them, and the summary that describes saving, need to state the new guarantee.

Tests should pin down that a create with a rejected percent part returns 400 with the percent validator's message and calls SaveAsync on no repository. A rejected update should return 400, call no UpdateAsync, and leave the loaded entity's six fields at their original values. A valid create and a valid update should still write both children and the parent, and a request with both a bad parent and a bad percent part should still report the parent's message.

@@ -2,9 +2,10 @@
  * Manages TypePayModel records, each owning a TypePayPercentModel and a TypePayPostponementModel,
  * through combobox, filtered-grid, save and delete endpoints. Combobox and grid reads order by
  * OrderOfPriority, and grid filtering and row shaping are handed to ITypePayHelper. Saving stamps
- * the current employee and UTC time. It then either inserts the children before the parent, or
- * updates a fixed set of parent fields plus both children. Unlike the dictionary controllers, it
- * derives from BaseController and does no cache handling.
+ * the current employee and UTC time, and validates the parent and its percent child before any
+ * stored record is changed. It then either inserts the children before the parent, or updates a
+ * fixed set of parent fields plus both children. Unlike the dictionary controllers, it derives
+ * from BaseController and does no cache handling.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -90,10 +91,16 @@
         model.ChangedOn = DateTime.UtcNow;
         model.ChangedBy = employee;
 
+        // The parent is checked the same way for a new and an existing record. The percent child
+        // is checked inside each branch, as soon as its model is ready there.
+        var (isValid, message) = await _typePayValidator.ValidateAsync(model);
+        if (!isValid) return BadRequest(message);
+
         if (dto.IsNew)
         {
-            var (isValid, message) = await _typePayValidator.ValidateAsync(model);
+            (isValid, message) = await _typePayPercentValidator.ValidateAsync(model.TypePayPercent);
             if (!isValid) return BadRequest(message);
+
             // The percent and postponement children are saved before the parent, and only after
             // validation passes, so the parent is saved with children that are already persisted.
             await _typePayPercentModelRepository.SaveAsync(model.TypePayPercent);
@@ -105,22 +112,13 @@
         }
         else
         {
-            var (isValid, message) = await _typePayValidator.ValidateAsync(model);
-            if (!isValid) return BadRequest(message);
-
             // Updates go through the stored entity. A missing id yields 400, and only the six
-            // fields copied below change on it, so other values sent in the DTO are ignored.
+            // fields copied after the percent check change on it, so other values sent in the
+            // DTO are ignored.
             var typePay = await _typePayModelRepository.GetByIdAsync(dto.Id);
 
             if (typePay is null)
                 return BadRequest("Переданы некорректные данные.");
-
-            typePay.ChangedOn = model.ChangedOn;
-            typePay.ChangedBy = model.ChangedBy;
-            typePay.TypeDay = model.TypeDay;
-            typePay.MovementType = model.MovementType;
-            typePay.DefaultOrderType = model.DefaultOrderType;
-            typePay.OrderOfPriority = model.OrderOfPriority;
 
             // Overwrites the child ids in the DTO with the stored ones, so the updates below
             // target the children already linked to this TypePay whatever ids the client sent.
@@ -131,9 +129,16 @@
             var typePayPostponement = dto.TypePayPostponement.MapTo<TypePayPostponementModel>(_mapper);
 
             (isValid, message) = await _typePayPercentValidator.ValidateAsync(typePayPercent);
-            // Only the percent child is validated in this branch. All checks finish before the
-            // first UpdateAsync, so a failure leaves the database untouched.
+            // Of the two children only the percent one is validated. All checks finish before the
+            // stored entity is changed, so a refused save leaves it exactly as it was loaded.
             if (!isValid) return BadRequest(message);
+
+            typePay.ChangedOn = model.ChangedOn;
+            typePay.ChangedBy = model.ChangedBy;
+            typePay.TypeDay = model.TypeDay;
+            typePay.MovementType = model.MovementType;
+            typePay.DefaultOrderType = model.DefaultOrderType;
+            typePay.OrderOfPriority = model.OrderOfPriority;
 
             await _typePayPercentModelRepository.UpdateAsync(typePayPercent);
             await _typePayPostponementModelRepository.UpdateAsync(typePayPostponement);
